An access privilege group carries StartedOn, ExpiresOn and DeletedOn, but nothing in the entity classes says what these dates mean together, so every caller has to combine them itself. A group may even expire before it starts without failing validation. Let callers ask a group for its state at a given moment and when that state changes next. Let them also query for groups active at a moment, groups changing state within an interval, and user rows or member view rows whose group is active. Validation should reject an expiry that is not later than the start.

StartedOn and ExpiresOn are plain nullable properties that support model binding, and DeletedOn is a third nullable date. As they stand, the three properties only hold values. Nothing beside them says whether a group with a given start and expiry grants access at a particular moment, so any code that needs the answer has to write the comparison again.

That repetition is risky because the details are easy to get differently. One place may treat the expiry moment as still inside the period and another as outside it. One may forget that a null StartedOn means no lower limit, or that a deleted group should not count at all. For a type that decides access, the rule belongs in the entity that owns the dates.

I settle the rule first. Any value in DeletedOn makes the group deleted, whatever moment is asked about. Otherwise the group is expired from ExpiresOn onwards, pending before StartedOn, and active in all remaining cases. The start is therefore inclusive and the expiry exclusive, so a group that ends at midnight and another that begins at the same midnight neither overlap nor leave a gap. A null date sets no limit on its side.

Take a group with StartedOn 2024-03-01, ExpiresOn 2024-06-01 and a null DeletedOn. Today the entity offers only those three values, and the caller has to work out the rest. With the new members, GetStatusAt returns Pending for 2024-02-15, Active for 2024-03-01 and Expired for 2024-06-01. GetNextStatusChange returns 2024-03-01 for the first of these moments, 2024-06-01 for the second and null for the third.

The second gap is a reversed period. With StartedOn 2024-06-01 and ExpiresOn 2024-05-01, neither property has an attribute that compares it with the other, so the pair raises no objection. Such a group can never be active, which is almost certainly a typing mistake. Implementing IValidatableObject lets the group return a ValidationResult that names ExpiresOn. I treat equal dates the same way, because an inclusive start and an exclusive expiry at the same instant leave an empty period.

Validation does not repair rows that are already saved, so the state logic has to cope with a reversed period too. That is why GetStatusAt checks ExpiresOn before StartedOn. For the reversed example, 2024-04-15 gives Pending and 2024-05-15 gives Expired, and no moment gives Active. GetNextStatusChange picks the earlier of the two dates while the group is pending, so it returns 2024-05-01 for 2024-04-15 and not a start that never takes effect.

An instance method alone is not enough, because queries should filter in the database and not load every group first. EF Core cannot translate a call to GetStatusAt inside a query, so ActiveAt returns an expression tree built only from column comparisons. This means the rule is written twice, once for loaded objects and once for queries. I considered compiling the expression and using it for the instance as well, but compiling on each call is expensive, and a boolean cannot tell Pending from Expired. Two short forms that refer to each other in their comments are the better trade.

The user row stores a group id, and GetPartitionId already looks up the group through dbContext by that id. I follow the same approach for the active check: IsGroupActiveAt applies the shared expression and then asks whether the row with that id remains. If no group matches, the answer is false, which is the safe reading for an access question.

AccessPrivillegeGroupMembersView has no navigation to the group, only AccessGroupId. A filter on its rows therefore has to go through the ids of active groups. ActiveIdsAt supplies them as a query, and both row types use it in a Contains condition, which EF Core turns into a subquery. The alternative for the user rows is to repeat the date comparisons through the AccessPrivilegeGroup navigation, but that would add a third copy of the rule. The database view may already filter on some of these dates, which still has to be checked, but in that case the extra condition is only redundant.

A period that begins or ends changes no stored value. Whatever pushes changes to the panels probably reacts to saved edits, so it would not notice the moment when a group becomes active. StatusChangesBetween gives such code a way to find the groups concerned. The lower bound is exclusive and the upper bound inclusive, so consecutive polling intervals neither miss a boundary nor report it twice. A start counts only if the expiry is null or later than it, because otherwise the start has no effect.

I expose everything as methods and not as properties. EF Core maps no methods, and the serializers do not write them, so neither the table nor the output gains a member. Anything that walks over the entity's properties, as the panel change tracking probably does, also sees the same set as today. The moment is always a parameter, which keeps the clock out of the entity and makes the rule easy to test. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates, and the comments say so.

Existing callers are affected in only one way: a group whose expiry is not later than its start now fails validation wherever validation runs. If only one of the dates is set, or neither, the result is empty. Both constructors leave all three dates null, so a new group counts as active until someone sets a date. The error message is literal text, and if the project keeps its validation texts in resources, it should probably move there later.

The rest of the program keeps compiling, because no present member changes its name or signature. The context keys the user rows by UserId and AccessPrivilegeGroupId together, and reader assignments read PartitionId through their group. Neither depends on anything that changes here.

Tests should pin the boundaries first: one tick before StartedOn, exactly at it, one tick before ExpiresOn and exactly at it, plus each null combination and a deleted group. The most valuable test compiles ActiveAt and compares it with IsActiveAt over a grid of dates that includes reversed and equal pairs, since that guards the two forms against drifting apart. A similar grid can check that StatusChangesBetween matches exactly when GetNextStatusChange for the lower bound is not later than the upper bound. Validate needs cases for reversed, equal, ordered and missing dates, and the two row filters should run against a real database provider to confirm the translation.

@@ -4,7 +4,9 @@
  * stores only the two foreign keys and their navigations, so it finds its partition by looking up
  * its group's PartitionId. Both the group and its user rows report PanelChangeAffectsMethod.Users
  * through AffectsChanges. Navigation properties and collections are marked IgnoreDataMember and
- * left out of DataContract output.
+ * left out of DataContract output. DeletedOn, ExpiresOn and StartedOn together decide whether a
+ * group is active at a given moment; AccessPrivilegeGroup holds that rule, for loaded objects as
+ * well as for queries, and the two row types filter through it.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.PanelChangeTracker;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -52,10 +55,54 @@
         public async Task<int> GetPartitionId(MainDatabaseContext dbContext)  {
             return await dbContext.AccessPrivilegeGroups.Where(e=>e.Id==AccessPrivilegeGroupId).Select(e=>e.PartitionId).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Asks the database whether the group of this row is active at the given moment. If no
+        /// group matches AccessPrivilegeGroupId, the answer is false.
+        /// </summary>
+        public async Task<bool> IsGroupActiveAt(MainDatabaseContext dbContext, DateTime moment)
+        {
+            return await dbContext.AccessPrivilegeGroups.Where(AccessPrivilegeGroup.ActiveAt(moment)).AnyAsync(e=>e.Id==AccessPrivilegeGroupId);
+        }
+
+        /// <summary>
+        /// Narrows a query for user rows to those whose group is active at the given moment. The
+        /// group navigation does not have to be included.
+        /// </summary>
+        public static IQueryable<AccessPrivilegeGroupUsers> WhereGroupActiveAt(IQueryable<AccessPrivilegeGroupUsers> rows, MainDatabaseContext dbContext, DateTime moment)
+        {
+            var activeGroupIds = AccessPrivilegeGroup.ActiveIdsAt(dbContext, moment);
+            return rows.Where(row => activeGroupIds.Contains(row.AccessPrivilegeGroupId));
+        }
+    }
+
+    /// <summary>
+    /// State of a group at a given moment. It is worked out from DeletedOn, ExpiresOn and
+    /// StartedOn and never stored.
+    /// </summary>
+    public enum AccessPrivilegeGroupStatus
+    {
+        /// <summary>
+        /// StartedOn is later than the moment.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The group grants access at the moment.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// ExpiresOn has been reached.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// DeletedOn holds a value, whatever the moment.
+        /// </summary>
+        Deleted
     }
 
     [DataContract]
     public class AccessPrivilegeGroup : IDisplayable,
+        IValidatableObject,
         ISoftDeletable,
         IActor,
         IBelongToAPartition
@@ -110,6 +157,9 @@
             } }
 
         
+        /// <summary>
+        /// Any value makes the group Deleted at every moment, including moments before the value.
+        /// </summary>
         [DataMember]
         [Bindable(false)]
         public DateTime? DeletedOn { get; set; }
@@ -135,10 +185,17 @@
         [IgnorePanelChange]
         public DateTime? LastSync { get; set; }
 
+        /// <summary>
+        /// First moment at which the group is active. Null means there is no lower limit.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public DateTime? StartedOn { get; set; }
 
+        /// <summary>
+        /// First moment at which the group is no longer active. Null means it never expires. When
+        /// both dates are set, Validate requires this one to be later than StartedOn.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public DateTime? ExpiresOn { get; set; }
@@ -200,6 +257,8 @@
         /// Sets only the Partition and HolidayTimeZoneGroup navigation objects, not PartitionId or
         /// HolidayTimeZoneGroupId; EF Core fills those keys from the navigations when the tracked
         /// entity is saved. The three collections start empty so items can be added at once.
+        /// StartedOn, ExpiresOn and DeletedOn stay null, so a new group is active at any moment
+        /// until one of them is set.
         /// </summary>
         public AccessPrivilegeGroup(Partition partition, HolidayUserGroup holidayGroup, string name, string description = null)
         {
@@ -215,7 +274,7 @@
 
         /// <summary>
         /// Same collection and GroupSource setup as the other constructor, leaving name,
-        /// description and navigations unset.
+        /// description, navigations and dates unset.
         /// </summary>
         public AccessPrivilegeGroup()
         {
@@ -225,13 +284,94 @@
             GroupSource = ObjectSource.Local;
         }
 
+        /// <summary>
+        /// State of this group at the given moment, which must be on the same clock as the stored
+        /// dates. ExpiresOn is checked before StartedOn, so a group saved with a reversed period is
+        /// never Active. ActiveAt states the same rule for queries; keep the two in step.
+        /// </summary>
+        public AccessPrivilegeGroupStatus GetStatusAt(DateTime moment)
+        {
+            if (DeletedOn.HasValue)
+                return AccessPrivilegeGroupStatus.Deleted;
+            if (ExpiresOn <= moment)
+                return AccessPrivilegeGroupStatus.Expired;
+            if (StartedOn > moment)
+                return AccessPrivilegeGroupStatus.Pending;
+            return AccessPrivilegeGroupStatus.Active;
+        }
+
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetStatusAt(moment) == AccessPrivilegeGroupStatus.Active;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which GetStatusAt returns something else, or
+        /// null if the dates bring no further change.
+        /// </summary>
+        public DateTime? GetNextStatusChange(DateTime moment)
+        {
+            switch (GetStatusAt(moment))
+            {
+                case AccessPrivilegeGroupStatus.Pending:
+                    return ExpiresOn < StartedOn ? ExpiresOn : StartedOn;
+                case AccessPrivilegeGroupStatus.Active:
+                    return ExpiresOn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Query condition for groups that are active at the given moment. It is the counterpart
+        /// of IsActiveAt that EF Core can translate.
+        /// </summary>
+        public static Expression<Func<AccessPrivilegeGroup, bool>> ActiveAt(DateTime moment)
+        {
+            return group => group.DeletedOn == null
+                && (group.ExpiresOn == null || group.ExpiresOn > moment)
+                && (group.StartedOn == null || group.StartedOn <= moment);
+        }
+
+        /// <summary>
+        /// Ids of the groups active at the given moment, as a query to use inside other queries.
+        /// </summary>
+        public static IQueryable<int> ActiveIdsAt(MainDatabaseContext dbContext, DateTime moment)
+        {
+            return dbContext.AccessPrivilegeGroups.Where(ActiveAt(moment)).Select(group => group.Id);
+        }
+
+        /// <summary>
+        /// Query condition for groups that start or expire later than after and no later than
+        /// until, so consecutive intervals report each change once. A start that is not earlier
+        /// than the expiry has no effect and does not count.
+        /// </summary>
+        public static Expression<Func<AccessPrivilegeGroup, bool>> StatusChangesBetween(DateTime after, DateTime until)
+        {
+            return group => group.DeletedOn == null
+                && ((group.StartedOn > after && group.StartedOn <= until
+                        && (group.ExpiresOn == null || group.ExpiresOn > group.StartedOn))
+                    || (group.ExpiresOn > after && group.ExpiresOn <= until));
+        }
+
+        /// <summary>
+        /// Rejects a period that could never be active: ExpiresOn must be later than StartedOn when
+        /// both are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiresOn <= StartedOn)
+                yield return new ValidationResult("The expiry date must be later than the start date.", new[] { nameof(ExpiresOn) });
+        }
+
 
   
     }
 
     /// <summary>
     /// Each row carries a user id, a reader id and an access group id, with no navigation
-    /// properties.
+    /// properties. WhereGroupActiveAt therefore matches AccessGroupId against the ids of the active
+    /// groups.
     /// </summary>
     [DataContract]
     [Table("vwAccessPrivillegeGroupMembersView")]
@@ -244,5 +384,14 @@
 
         [DataMember]
         public int AccessGroupId { get; set; }
+
+        /// <summary>
+        /// Narrows a query for view rows to those whose group is active at the given moment.
+        /// </summary>
+        public static IQueryable<AccessPrivillegeGroupMembersView> WhereGroupActiveAt(IQueryable<AccessPrivillegeGroupMembersView> rows, MainDatabaseContext dbContext, DateTime moment)
+        {
+            var activeGroupIds = AccessPrivilegeGroup.ActiveIdsAt(dbContext, moment);
+            return rows.Where(row => activeGroupIds.Contains(row.AccessGroupId));
+        }
     }
 }
